The login dialog can show a different account or password from the one the program holds. When other code sets ViewLoginLogic.accountText or passwordText while the dialog is open, the input fields keep their old text, so the player may log in with something the screen does not show. Clearing the account and reopening the dialog also brings back the saved name and replaces the password with the saved one. An open dialog should always follow the kept values, and reopening should show what was last typed, even if empty. Existing callers must keep working as they are.

The account and password are two public static strings, and the traffic between them and the input fields runs one way once the dialog is up. Bind copies the static into the field once, then a change listener copies every later change of the field back into the static. Nothing carries a value from the static to a field that is already bound, so an assignment from elsewhere changes what the program holds and leaves the screen alone.

That matters because LoginManager writes accountText into its login message and saves passwordText, while the account management code and FriendBase assign both strings. The registration code already copies the new values into the two fields itself after assigning them, which tells me the dialog can be open when other code changes the account. The other assigners probably run in the same situation without that extra copying.

The second fault sits in Awake. It takes an empty accountText to mean that nothing has been loaded yet, but an empty string is also what the listener stores when the player clears the field. The two cases look identical, so the next Awake reads PlayerPrefs again and overwrites both strings, including a password the player may just have typed.

Take a dialog open with "ann" in the account field when other code assigns "bob". Today accountText becomes "bob" and the field still reads "ann"; if the player then types a "1" at the end, the listener stores "ann1" and the assigned account is lost. With the new code the field reads "bob" as soon as the assignment finishes, and typing the same character gives "bob1".

For the reopening case, suppose the saved pair is "ann" and "pw1", and the player clears the account and types "pw2" as the password. Today the next Awake sees an empty account and brings back "ann" with "pw1". With the new code the listeners have recorded that the current values came from the fields, so Awake leaves them alone and the dialog opens with an empty account and "pw2".

I could have every assigner copy the values into the fields by hand, as the registration code does. That repeats the same lines in each place, and the next assigner would forget them again. Turning the two static fields into static properties with the same names and type puts the rule where the values live, and plain reads and assignments still compile. The one thing that would stop compiling is passing either string by ref or out, and I know of no caller that does so.

The order inside the setters is deliberate. Writing to InputField.text can fire the change listener, and a field with a character limit may hand back a shortened string. So the setter fills the field first and stores the assigned value afterwards, which means a caller reads back exactly what it assigned, as it does now. The listeners write the private strings directly instead of going through the properties, so typing never pushes text back into the field it came from.

For reopening, a flag set once at the first load would look simpler, but it would change what happens when code assigns an empty account and opens the dialog later: today that falls back to the saved pair. I want to keep that, so the flag says that the latest change came from typing. Both listeners set it and both setters clear it. Awake reads PlayerPrefs only when the flag is false and the account is empty. The password listener needs it as well, because a player with no saved name who types only a password would otherwise lose it on reopening.

There are a few moments when there is nothing to push to. With no dialog open, instance is null and the setter only stores. Between Awake and Bind the field reference can still be null, so the small helper checks for that, and Bind then copies the current value in as it always has. Awake itself writes the private strings, since loading saved values is neither typing nor an assignment from outside. The comments at the top of the file and in Awake describe the old rule, so they have to change too.

One thing remains to be checked: an assignment now touches a UI object when the dialog is open, and Unity allows that only on the main thread. If FriendBase assigns the account from a background callback, that call would have to be moved to the main thread. I think this is unlikely, but it is worth confirming before release.

Tests should pin down both directions. With a bound dialog, assigning accountText and passwordText must change the field texts, and changing a field must still change the matching string. With a saved pair in PlayerPrefs, clearing the account through the field and running Awake on a new dialog must leave it empty and keep the typed password, while assigning an empty account from code and running Awake must still load the saved pair. A last case should assign both values with no dialog open and find them in the fields once one is bound.

@@ -1,7 +1,9 @@
 /*
  * Drives the login dialog. The account and password live in static strings that outlive the view:
  * they are seeded from PlayerPrefs and kept current by the input fields' change listeners, so
- * reopening the dialog shows what was last typed. The server label shows the chosen server's name
+ * reopening the dialog shows what was last typed, even when that is an empty account. Assigning
+ * accountText or passwordText from other code also updates the fields of an open dialog, so the
+ * screen and the kept values do not drift apart. The server label shows the chosen server's name
  * from the server list. The buttons open the server or register dialog by View table id, or start
  * the game through LoginManager. StartEnd requests the server list when none is loaded yet.
  */
@@ -17,8 +19,43 @@
 {
     public static ViewLoginLogic instance;
 
-    public static string accountText = string.Empty;
-    public static string passwordText = string.Empty;
+    static string accountValue = string.Empty;
+    static string passwordValue = string.Empty;
+
+    // True while the latest change of the kept values came from the player typing in a field. It
+    // tells an account the player cleared from one that was never filled in.
+    static bool typedInFields = false;
+
+    public static string accountText
+    {
+        get { return accountValue; }
+        set
+        {
+            if (instance != null)
+            {
+                ShowText(instance.account, value);
+            }
+            // Stored after the field is filled: the field's listener may run in between and hand
+            // back a shortened text.
+            accountValue = value;
+            typedInFields = false;
+        }
+    }
+
+    public static string passwordText
+    {
+        get { return passwordValue; }
+        set
+        {
+            if (instance != null)
+            {
+                ShowText(instance.password, value);
+            }
+            // Same order as in accountText.
+            passwordValue = value;
+            typedInFields = false;
+        }
+    }
 
     public InputField account;
     public InputField password;
@@ -26,12 +63,12 @@
     public override void Awake()
     {
         instance = this;
-        // PlayerPrefs is read only while the account is empty, so text already kept in the statics
-        // is not overwritten on a later open.
-        if (string.IsNullOrEmpty(accountText))
+        // PlayerPrefs is read only while the account is empty and the player has not typed, so
+        // neither text kept in the statics nor a cleared account is overwritten on a later open.
+        if (!typedInFields && string.IsNullOrEmpty(accountValue))
         {
-            accountText = PlayerPrefs.GetString("name", string.Empty);
-            passwordText = PlayerPrefs.GetString("password", string.Empty);
+            accountValue = PlayerPrefs.GetString("name", string.Empty);
+            passwordValue = PlayerPrefs.GetString("password", string.Empty);
         }
         base.Awake();
     }
@@ -43,12 +80,20 @@
             case "input_account":
                 account = dataBind.GetComponent<InputField>();
                 account.text = accountText;
-                account.onValueChanged.AddListener((str) => { accountText = str; });
+                account.onValueChanged.AddListener((str) =>
+                {
+                    accountValue = str;
+                    typedInFields = true;
+                });
                 break;
             case "input_password":
                 password = dataBind.GetComponent<InputField>();
                 password.text = passwordText;
-                password.onValueChanged.AddListener((str) => { passwordText = str; });
+                password.onValueChanged.AddListener((str) =>
+                {
+                    passwordValue = str;
+                    typedInFields = true;
+                });
                 break;
             case "text_server":
                 // The label stays blank until the server list has arrived and contains the chosen
@@ -93,6 +138,15 @@
         }
     }
 
+    static void ShowText(InputField field, string value)
+    {
+        // The field is missing until Bind has run; Bind then fills it from the kept value.
+        if (field != null)
+        {
+            field.text = value;
+        }
+    }
+
     static void OpenView(string viewId)
     {
         View view = ADataAtlasManager.GetDataWithTypeById<View>(viewId);
